In a listening chapter a learner can move past a topic without answering it, but there is no way back. At the last topic they are only told that something is still unanswered, so the chapter can never be scored and every answer given is lost. Moving on from the end should lead back through the topics still open until none is left, then score the chapter. Learners should also be able to step back or pick any topic, and the page needs to know how many remain open. Looking back after scoring must not score the chapter again.

NextTopic today has three outcomes. While TopicIndex is below TopicList.Count - 1 it moves forward by one, whatever the state of the topic being left. On the last topic it calls FinishPracite if every topic has IsEnableSelected cleared. Otherwise it shows the notice that some topics are unanswered and leaves the learner where they are.

The first and third outcomes do not fit together. The forward step never asks whether the current topic has been answered, so skipping is allowed, yet nothing in this method ever lowers TopicIndex. Once a topic is skipped, the condition for finishing can only be met by answering a topic the learner cannot return to. The notice is true but useless, because it names a problem and offers no way out of it.

Take three topics where the learner answers the first, skips the second and answers the third. TopicIndex goes 0, 1, 2. The next press compares 2 with 3 - 1, which fails, then the All check fails on the second topic, and the notice appears. Pressing again gives exactly the same result, for as long as the page is open. No score is computed and no result is published.

One remedy would be to forbid moving on until the current topic is answered. That closes the trap, but it takes away something learners can do today, and skipping a hard question to return later is reasonable in a listening exercise. Another would be to score open topics as wrong, which changes what a score means and drops the rule that a chapter finishes only when all is answered. I prefer to keep both skipping and the rule, and supply the missing way back.

So the first pass stays as it is, one topic at a time in order. When it ends with something open, NextTopic turns on IsRevisitOpenTopics, shows the same notice once, and moves to an open topic. From then on it visits only open topics, since walking again through everything already locked would be tedious in a long chapter. FindOpenTopicIndex does the search: it starts after the current topic, wraps round the end of the list, and looks at the current topic last.

With the same three topics, the press on the third now searches from 3, which wraps to index 0. That one is answered, index 1 is open, so the learner lands on the second topic. After they answer it, the next press searches indexes 2, 0 and 1, finds nothing, gets -1 and goes to FinishPracite. The chapter is scored from the second topic, without walking back to the third.

Examining the current topic last matters for a second example. Suppose the first two are answered and the learner presses next on the open third. The search passes 0 and 1 and returns 2, which equals TopicIndex. There is nowhere else to send them, so they stay and see the notice, just as they do now. If the second were open as well, they would be taken there first and return to the third on the following press.

An empty list needs care, because a search over it also yields -1 and must not be mistaken for a completed chapter; the score divides by TopicList.Count. The finishing branch therefore still requires Count to be above zero, and an empty chapter still ends in the notice. The loop in the search does not run at all for an empty list, so the modulo never sees a zero divisor.

Automatic return solves the dead end, but learners also want to go back on purpose. PreviousTopic steps back by one and does nothing on the first topic. GoToTopic takes a topic object, in the same manner as SelectedOption takes an option, so a row of topics can hand over its data context directly. It ignores anything that is not in the list. Both, like NextTopic, go through MoveToTopic, which sets TopicIndex before CurrentTopic and so keeps the order of change notices that the present forward step has.

For the page to show progress, OpenTopicCount and IsHasPreviousTopic are ordinary properties with the usual Set call, refreshed after loading, after each move and after each answer. I could compute them on demand in getters, but then bindings would need separate change notices, and Set is the pattern here already. The view has to bind these and the two new methods before learners see them; the existing next button, which probably calls NextTopic, gets the way back without any such work.

Refreshing the count inside AnswerTopic has one trap. The view model is also used with only CurrentTopic assigned, after which SelectedOption is called, so TopicList is null at that moment. The count therefore uses a null-conditional call and falls back to 0. Without that, answering a topic in that setup would start to throw.

Going back also makes an existing repeat easier to reach. Today, pressing next again on the last topic after scoring passes the All check once more and runs FinishPracite a second time, publishing another result. With a way to look back through a scored chapter, learners would arrive at that point routinely. I keep an isScored flag, set only after the upload, the save and the publish are through, and FinishPracite then just shows the existing result. Any move hides the result first, so a topic being looked at is not covered by it.

Setting the flag last is deliberate. If the upload or the save throws, the chapter is not marked, and the learner can press next to try again, as they can now. Two quick presses while the first upload is still pending can still start it twice; that is today's behaviour and a separate matter. Loading clears both flags along with the index, so a freshly loaded chapter starts on its first pass.

Tests should fill TopicList by hand and check that a skipped second topic of three is reached from the third, that a lone open last topic keeps its place, that PreviousTopic stays put at index 0, that GoToTopic ignores a foreign topic, and that OpenTopicCount drops by one per answer. The finishing path goes on to the service, so a test that a second finish publishes nothing probably needs a stand-in for it, and whether NotifyInfo runs without a window still has to be checked. In the view, I would check that typed text does not linger when a fill topic is revisited.

@@ -2,9 +2,10 @@
  * Loads a chapter's listening topics, lets the learner answer each once, and scores the chapter
  * when every topic is answered. LoadTopicList builds the topics from the service reply and selects
  * the first. SelectedOption and SubmitFillAnswer both go through AnswerTopic, which records the
- * answer and locks the topic by clearing IsEnableSelected. NextTopic moves TopicIndex forward. On
- * the last topic it calls FinishPracite, but only when no topic is still open. FinishPracite
- * computes a percentage score, uploads and saves the log, then publishes the result.
+ * answer and locks the topic by clearing IsEnableSelected. NextTopic moves TopicIndex forward; past
+ * the last topic it leads back through the topics still open, and calls FinishPracite when none is
+ * left. PreviousTopic and GoToTopic move freely. FinishPracite computes a percentage score, uploads
+ * and saves the log, then publishes the result, once per loaded chapter.
  */
 using Caliburn.Micro;
 using QuaroDor;
@@ -30,6 +31,11 @@
         private string audioUrl;
         private int score;
         private bool isShowResult;
+        private int openTopicCount;
+        private bool isHasPreviousTopic;
+        private bool isRevisitOpenTopics;
+        private bool isScored;
+        private const string OpenTopicNotice = "还有题目没有作答";
         /// <summary>
         /// Set when loading begins, so the UsedTime written by FinishPracite, in whole seconds,
         /// includes the load time.
@@ -75,6 +81,27 @@
         {
             get => isShowResult;
             set => Set(ref isShowResult, value);
+        }
+
+        /// <summary>How many topics of the chapter are not answered yet.</summary>
+        public int OpenTopicCount
+        {
+            get => openTopicCount;
+            set => Set(ref openTopicCount, value);
+        }
+
+        /// <summary>Whether PreviousTopic has a topic to go back to.</summary>
+        public bool IsHasPreviousTopic
+        {
+            get => isHasPreviousTopic;
+            set => Set(ref isHasPreviousTopic, value);
+        }
+
+        /// <summary>Set once the first pass has ended with open topics; NextTopic then visits only those.</summary>
+        public bool IsRevisitOpenTopics
+        {
+            get => isRevisitOpenTopics;
+            set => Set(ref isRevisitOpenTopics, value);
         }
 
         /// <summary>Answers a choice topic with one of its options.</summary>
@@ -107,26 +134,53 @@
             }
         }
 
+        /// <summary>Goes back one topic; does nothing on the first.</summary>
+        public void PreviousTopic()
+        {
+            if (TopicIndex > 0)
+            {
+                MoveToTopic(TopicIndex - 1);
+            }
+        }
+
+        /// <summary>Opens the given topic of this chapter, answered or not.</summary>
+        public void GoToTopic(ListenPraciteTopicInfo topic)
+        {
+            // A topic that is not in the list gives -1 and is ignored.
+            int index = TopicList?.IndexOf(topic) ?? -1;
+            if (index >= 0)
+            {
+                MoveToTopic(index);
+            }
+        }
+
         public async Task NextTopic()
         {
-            // Before the last topic, the index just moves on. With an empty list, Count - 1 is -1,
-            // so this branch is skipped, the finish branch needs Count > 0, and the notice is
-            // shown.
-            if (TopicIndex < TopicList.Count - 1)
-            {
-                // The pre-increment updates TopicIndex, raising its change notice, before the list
-                // is indexed.
-                CurrentTopic = TopicList[++TopicIndex];
-            }
-            else if (TopicList.Count > 0 && TopicList.All(p => !p.IsEnableSelected))
+            // The first pass goes through every topic in order, answered or not.
+            if (!IsRevisitOpenTopics && TopicIndex < TopicList.Count - 1)
+            {
+                MoveToTopic(TopicIndex + 1);
+                return;
+            }
+            int openIndex = FindOpenTopicIndex(TopicIndex + 1);
+            if (openIndex >= 0 && openIndex != TopicIndex)
+            {
+                // The notice explains the jump back, so it is needed only the first time.
+                if (!IsRevisitOpenTopics)
+                {
+                    IsRevisitOpenTopics = true;
+                    NotifyInfo(OpenTopicNotice);
+                }
+                MoveToTopic(openIndex);
+            }
+            else if (openIndex < 0 && TopicList.Count > 0)
             {
                 await FinishPracite();
             }
             else
             {
-                // On the last topic with some earlier topic still open, the learner stays on the
-                // current topic and only gets this notice.
-                NotifyInfo("还有题目没有作答");
+                // Either the current topic is the only open one, or the chapter has no topics.
+                NotifyInfo(OpenTopicNotice);
             }
         }
 
@@ -153,10 +207,47 @@
             CurrentTopic.IsAnswerTopic = true;
             // NextTopic treats a topic as answered only once this is false.
             CurrentTopic.IsEnableSelected = false;
+            UpdateTopicProgress();
+        }
+
+        /// <summary>Index of the first open topic from start on, wrapping round the end; -1 when none is open.</summary>
+        private int FindOpenTopicIndex(int start)
+        {
+            for (int i = 0; i < TopicList.Count; i++)
+            {
+                int index = (start + i) % TopicList.Count;
+                if (TopicList[index].IsEnableSelected)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        private void MoveToTopic(int index)
+        {
+            // A result already shown would cover the topic the learner goes back to.
+            IsShowResult = false;
+            TopicIndex = index;
+            CurrentTopic = TopicList[index];
+            UpdateTopicProgress();
+        }
+
+        private void UpdateTopicProgress()
+        {
+            // TopicList is null when a topic is answered without a chapter having been loaded.
+            OpenTopicCount = TopicList?.Count(p => p.IsEnableSelected) ?? 0;
+            IsHasPreviousTopic = TopicIndex > 0;
         }
 
         private async Task FinishPracite()
         {
+            // After looking back through a scored chapter, only the result is shown again.
+            if (isScored)
+            {
+                IsShowResult = true;
+                return;
+            }
             // Integer percentage of correct topics, truncated: 2 of 3 correct gives 200 / 3 = 66.
             // This is reached only when Count > 0.
             Score = TopicList.Count(p => p.IsCorrect) * 100 / TopicList.Count;
@@ -179,6 +270,8 @@
             await SaveContentInfo(log, $"LogListenExam_{AppConfigDataInfo.CourseId}{ChapterId}");
             // Published only after the upload and save, with the score and IsFinish set.
             await EventAggregator.PublishOnUIThreadAsync(new ListenPraciteMessageTran { ChapterId = ChapterId, UnitId = UnitId, Score = Score, IsFinish = true });
+            // Set last, so a failed upload or save can be tried again.
+            isScored = true;
             IsShowResult = true;
         }
 
@@ -217,6 +310,9 @@
             // Null when no topics came back. The answer methods check CurrentTopic for null before
             // using it.
             CurrentTopic = TopicList.FirstOrDefault();
+            IsRevisitOpenTopics = false;
+            isScored = false;
+            UpdateTopicProgress();
         }
     }
 }
